The streaming tests check each filter on its own, resumption without any filter, and a single batch size smaller than the data. They leave open how the options behave together. Nothing checks that several filters must all hold, or that a filter can match nobody. Nothing checks resuming while a filter is active, or resuming from the very last patient. Batches that exactly fill, or exceed, the remaining rows are not covered, and the count is checked against only one filter. Exports that resume mid-way with filters depend on all of these, so the tests should cover them.

The filter test builds a table of single-option cases against two patients, A and B. Each case sets exactly one of Code, Gender, IsVip, or one bound of a date range, and every case expects a non-empty result. As written, a service that honoured only the first filter it found, or that joined filters with OR, would still pass. Every expected list has at least one code, so a bug that returned all patients when nothing matched would also slip through. I want to add combined cases to the same table so they run through the same loop and assertion.

For the combinations I take cases whose answers follow from the two seeded patients. Gender Male with IsVip true gives ["A"], because A is a male VIP. Gender Female with IsVip true gives nothing, since B is female but not a VIP. Code "B" with CreatedTo 2024 gives nothing, because B was created in 2025. Under OR semantics the second and third would each return A and B, so these cases catch that mistake. I also add both bounds of a range together. DateOfBirthFrom 1980 with DateOfBirthTo 1995 gives both patients, because the bounds are inclusive and the patients sit exactly on them. From 1981 to 1994 gives nothing, and CreatedFrom 2024 with CreatedTo 2024 gives only A. The table already uses collection expressions for the expected codes, so an empty case is simply [], and comparing an empty array with the sorted codes works with the existing Assert.Equal.

The batching test uses batch size 2 over five patients. That exercises a short final batch but never a final batch that is exactly full. A full batch is the case where a paging loop has to decide whether to ask for another page. An off-by-one there either stops one page early or repeats the tail. I run the same unfiltered stream with batch sizes 5 and 6. Five fills one batch exactly, and six is larger than the whole match. Both must yield the same Ids, in the same order, as the batch-2 run. The test already relies on the stream order being stable between runs, so comparing Ids in order is a stronger check than comparing sorted codes. I pass the size as a named batchSize argument, as the existing calls do.

Resuming is checked only from the second patient. The other end matters for a caller that saves its position after each patient. If it crashes just after the last one and resumes, it must get an empty stream, not a repeat of the last patient and not a restart from the beginning. So I add a resume from streamed[^1] and expect Assert.Empty.

The biggest gap is resuming with a filter. A real export sets filters and LastProcessedId together. The saved Id is the last patient the caller saw, which can be any patient in the table. It may also be one the filter now drops, if the caller's filters differ from the run that produced that Id. I write a separate test with six patients, where P1, P3 and P5 are VIP, and first stream everything unfiltered in batches of 2. Then, for every index i, I resume with IsVip true and LastProcessedId set to all[i].Id. The expected result is all.Skip(i + 1).Where(p => p.IsVip) by Id, in stream order.

Deriving the expectation from the unfiltered stream, rather than from the codes, keeps the test independent of how Ids are generated. If the Ids are not assigned in insertion order, "P3 comes after P2" would be a wrong assumption. Looping over every index covers resuming from a VIP patient, from a non-VIP patient, and from the last patient. Batch size 2 with three VIP matches also crosses a batch boundary inside the filtered stream.

For example, suppose the unfiltered order is P1 through P6 and the resume point is all[1], which is P2 and not a VIP. The expected result is the Ids of P3 and P5. Resuming from all[4], which is P5, leaves only P6, and P6 is not a VIP, so the expected result is empty. A service that applied LastProcessedId only when no other filter was set would return all three VIPs in both cases and fail. One that compared with greater-or-equal would return P5 again in the second case.

The count test checks exactness under a filter with IsVip alone. I add Gender Male, which must give 3, because NewPatient defaults every patient to Male. I also add Code "C" with IsVip true, which must give 0, because C is the one non-VIP patient. These go before the ANALYZE step, where an unfiltered count is still the 500,000 statistics figure. That shows a filtered count never falls back to the estimate, even when the filter matches everything or nothing. Zero is a useful value here because an estimate from table statistics would probably not produce it for three rows.

I keep the existing comments accurate. The filter table's leading comment still describes whitespace Code and inclusive bounds correctly. I add short comments beside the new cases to explain combination and the empty range. The new test carries its own comment about the choice of resume points. I change no existing assertion, expected value or helper. The only textual change to an existing line is the comma after the former last case in the table. The new test goes in front of the export test, so the file keeps its order of filters, batching, export and count.

A few things still need checking. I am assuming GetEstimatedCountAsync treats a non-empty Code like the streaming filter, so that "C" matches only patient C. That holds whether Code means equality or a prefix or substring match, since no other code contains "C". I am also assuming that LastProcessedId pointing at a patient the filter excludes is accepted rather than rejected, which the existing "strictly after that Id" comment probably implies.

@@ -41,7 +41,17 @@
             (new PatientStreamingFilters { DateOfBirthFrom = Year(1995) }, ["B"]),
             (new PatientStreamingFilters { DateOfBirthTo = Year(1980) }, ["A"]),
             (new PatientStreamingFilters { CreatedFrom = Year(2025) }, ["B"]),
-            (new PatientStreamingFilters { CreatedTo = Year(2024) }, ["A"])
+            (new PatientStreamingFilters { CreatedTo = Year(2024) }, ["A"]),
+            // Filters combine: a patient must pass every one that is set, so some combinations
+            // match nobody.
+            (new PatientStreamingFilters { Gender = Gender.Male, IsVip = true }, ["A"]),
+            (new PatientStreamingFilters { Gender = Gender.Female, IsVip = true }, []),
+            (new PatientStreamingFilters { Code = "B", CreatedTo = Year(2024) }, []),
+            // Both bounds of a range may be set at once; a range strictly between the two birth
+            // dates matches nobody.
+            (new PatientStreamingFilters { DateOfBirthFrom = Year(1980), DateOfBirthTo = Year(1995) }, ["A", "B"]),
+            (new PatientStreamingFilters { DateOfBirthFrom = Year(1981), DateOfBirthTo = Year(1994) }, []),
+            (new PatientStreamingFilters { CreatedFrom = Year(2024), CreatedTo = Year(2024) }, ["A"])
         };
 
         foreach (var (filters, codes) in cases)
@@ -62,6 +72,14 @@
         var streamed = await StreamingService.StreamPatientsAsync(new PatientStreamingFilters(), batchSize: 2).ToListAsync();
         Assert.Equal(["P1", "P2", "P3", "P4", "P5"], streamed.Select(p => p.Code).Order());
 
+        // A batch that is exactly full, or larger than the whole match, must neither repeat nor
+        // lose a patient when the stream looks for a further batch.
+        foreach (var size in new[] { 5, 6 })
+        {
+            var whole = await StreamingService.StreamPatientsAsync(new PatientStreamingFilters(), batchSize: size).ToListAsync();
+            Assert.Equal(streamed.Select(p => p.Id), whole.Select(p => p.Id));
+        }
+
         // Resuming after the second patient must give exactly the later three in the same order.
         // This requires the stream order to be stable between runs and resumption to start
         // strictly after that Id.
@@ -69,6 +87,31 @@
             .StreamPatientsAsync(new PatientStreamingFilters { LastProcessedId = streamed[1].Id }, batchSize: 2)
             .ToListAsync();
         Assert.Equal(streamed.Skip(2).Select(p => p.Id), resumed.Select(p => p.Id));
+
+        // Resuming after the last patient of the stream leaves nothing to yield.
+        var afterLast = await StreamingService
+            .StreamPatientsAsync(new PatientStreamingFilters { LastProcessedId = streamed[^1].Id }, batchSize: 2)
+            .ToListAsync();
+        Assert.Empty(afterLast);
+    }
+
+    [Fact]
+    public async Task Resuming_with_a_filter_yields_only_the_matching_patients_after_the_given_id()
+    {
+        Save(Enumerable.Range(1, 6).Select(i => NewPatient("P" + i, isVip: i % 2 == 1)).ToArray<object>());
+
+        var all = await StreamingService.StreamPatientsAsync(new PatientStreamingFilters(), batchSize: 2).ToListAsync();
+
+        // The resume point may be any patient of the unfiltered stream, including one the filter
+        // itself drops and the very last one. The expectation follows the stream order, not the
+        // codes, because that order is what resumption rests on.
+        for (var i = 0; i < all.Count; i++)
+        {
+            var resumed = await StreamingService
+                .StreamPatientsAsync(new PatientStreamingFilters { IsVip = true, LastProcessedId = all[i].Id }, batchSize: 2)
+                .ToListAsync();
+            Assert.Equal(all.Skip(i + 1).Where(p => p.IsVip).Select(p => p.Id), resumed.Select(p => p.Id));
+        }
     }
 
     [Fact]
@@ -105,6 +148,10 @@
         Save(NewPatient("A", isVip: true), NewPatient("B", isVip: true), NewPatient("C"));
 
         Assert.Equal(2, await StreamingService.GetEstimatedCountAsync(new PatientStreamingFilters { IsVip = true }));
+        // Any filter, alone or combined, counts exactly: all three patients are male, and C is not
+        // a VIP.
+        Assert.Equal(3, await StreamingService.GetEstimatedCountAsync(new PatientStreamingFilters { Gender = Gender.Male }));
+        Assert.Equal(0, await StreamingService.GetEstimatedCountAsync(new PatientStreamingFilters { Code = "C", IsVip = true }));
         // The unfiltered count is not exact: with no table statistics yet, it gives 500,000 for
         // three rows.
         Assert.Equal(500_000, await StreamingService.GetEstimatedCountAsync(new PatientStreamingFilters()));
